Creating logging info for a user session or an app-only session returns null when a required value is empty, but accepts one made only of whitespace. Such a connection name is no usable log folder or file name, and such a username or client id identifies nobody in the log. Whitespace-only values should give null just like empty ones. Names containing real text must keep working exactly as given.

Both `CreateForUserAuthorizedSession` and `CreateForAppOnlyPrincipalAuthorizedSession` promise the same thing: either every required value is there, or the caller gets null. The checks behind that promise use `string.IsNullOrEmpty`, which only catches null and the zero-length string. A value such as three spaces or a tab has a length, so it passes every check and is treated as a real connection name, provider, username or client id. The comments state the intent well enough, but the conditions are narrower than the intent.

The connection name matters most. `MfLogManager` combines it with the root log folder to get the connection's log path. On Windows, trailing spaces in a path segment are normally dropped, so a name of only spaces can end up pointing at the root folder itself instead of a folder for the connection. The other values do quieter damage: the log manager puts the username and the client id into the diagnostic context whenever they are not null, so a blank one is recorded as if it identified someone.

I use `string.IsNullOrWhiteSpace` in all five checks. It covers null and empty exactly as before and adds the whitespace-only case, so nothing that gives null today starts giving a record. I considered trimming the inputs instead, but that would alter names that do contain text: " Sales" would become "Sales", and its logs could move to another folder. Throwing is also wrong here, because the existing comment deliberately chooses null over an exception. Null also suits callers: `TrackedCrawler` fills in a null logging info from the session information, so a blank user value can probably be replaced by something better there. How the other callers treat null is worth a quick check, though they already have to cope with it for empty values.

Take the user factory with the connection name "Sales", provider "Windows" and username "   ". Under the present lines `IsNullOrEmpty("   ")` is false, so no check stops it; under the new ones the last check is true and the result is null. With the app-only factory, connection name "Sales" and client id "\t" go through today and give null afterwards. A connection name of " Sales" passes both the old and the new check, since it contains visible characters, and nothing in the checks rewrites it.

The comments need to follow, because they speak of an empty name or id, and the user factory's returns tag says nothing at all. I want both factories to document when null comes back, since that is the one thing a caller will notice. Tests should pin down null for a whitespace-only value in each parameter of each factory, with the other arguments valid so that each check is exercised on its own. One more case per factory should confirm that a connection name with a leading space still yields a record carrying that exact name.

@@ -67,22 +67,24 @@
         /// <param name="authenticationReason">Authentication reason.</param>
         /// <param name="authProviderName">Authentication provider name.</param>
         /// <param name="externalUserName">Username of the connected external user.</param>
-        /// <returns></returns>
+        /// <returns>The logging information, or null if the connection name, the provider name or
+        /// the username is null, empty or only whitespace.</returns>
         public static ConnectionLoggingInfo? CreateForUserAuthorizedSession(string connectionName, AuthenticationReason authenticationReason, string authProviderName, string externalUserName)
         {
             // Null instead of an exception. The connection name becomes a log folder and file
-            // name, so an empty one must not reach logger setup.
-            if (string.IsNullOrEmpty(connectionName))
+            // name, so a blank one must not reach logger setup. Whitespace counts as blank: a
+            // path segment of only spaces can resolve to the root log folder itself.
+            if (string.IsNullOrWhiteSpace(connectionName))
             {
                 return null;
             }
-            // All three values are needed for user session context; any missing one gives null,
-            // not a partial record.
-            if (string.IsNullOrEmpty(authProviderName))
+            // All three values are needed for user session context; any missing or blank one
+            // gives null, not a partial record. Values with text in them are not trimmed.
+            if (string.IsNullOrWhiteSpace(authProviderName))
             {
                 return null;
             }
-            if (string.IsNullOrEmpty(externalUserName))
+            if (string.IsNullOrWhiteSpace(externalUserName))
             {
                 return null;
             }
@@ -96,15 +98,17 @@
         /// that are created for the connection.</param>
         /// <param name="authenticationReason">Authentication reason.</param>
         /// <param name="clientId">Client identifier.</param>
+        /// <returns>The logging information, or null if the connection name or the client
+        /// identifier is null, empty or only whitespace.</returns>
         public static ConnectionLoggingInfo? CreateForAppOnlyPrincipalAuthorizedSession(string connectionName, AuthenticationReason authenticationReason, string clientId)
         {
-            if (string.IsNullOrEmpty(connectionName))
+            if (string.IsNullOrWhiteSpace(connectionName))
             {
                 return null;
             }
-            // The client id is what the session info layout shows when user info is empty, so an
-            // empty id yields null.
-            if (string.IsNullOrEmpty(clientId))
+            // The client id is what the session info layout shows when user info is empty, so a
+            // blank id, which would identify nobody, yields null.
+            if (string.IsNullOrWhiteSpace(clientId))
             {
                 return null;
             }
